An SNMPv1 GET credential counts as equal to another only when both the MUID and the community name match, so code that only cares about the community has to pull the names out and compare them itself. The conventional read community "public" is also spelled out as a literal wherever it is needed. Let the credential say whether it shares a community with another credential, whatever their MUIDs, and whether it uses the conventional one, with that name published in one place. Equality, constructors and stored credentials must keep behaving as they do, and the equality documentation should mention the MUID.

The class summary states the rule: equality needs both the same MUID and the same community name. That is sensible for a credential that is managed as an entry of its own, but it leaves a common question unanswered. Discovery and resolving usually want to know whether two credentials would send the same community string, and Equals cannot tell them that when the MUIDs differ.

I know of callers that work around this. The broadcast discovery component compares CommunityName against the names of its default credentials, and the resolver components compare it with the community of the configured device credential. The broadcast component and several other places also build a credential from the literal "public", so the conventional name is repeated across the program with nothing here to tie those uses together.

The plan is to put both answers on the credential. HasSameCommunity takes another SnmpV1GetCredential and compares community names only. DefaultCommunityName holds "public", and IsDefaultCommunity reports whether the current name is that one. The existing members already expose the raw string, so these add no new knowledge, just a proper place to ask.

The tempting alternative is to relax Equals so the MUID no longer counts. I reject that: any collection or lookup that relies on two entries with different MUIDs being distinct would probably start merging them. A separate, named question is safer than a changed meaning for an old one. I also prefer passing a credential over passing a string, because the callers that compare mostly have a credential on each side, and a string overload would just be the present comparison under another name.

Take two credentials that both carry "public" but have different MUIDs. Today Equals gives false, and the only way to see that they agree is to compare the two CommunityName values by hand. With the new lines Equals still gives false, HasSameCommunity gives true, and IsDefaultCommunity is true on each. If one of them carries "Public" instead, HasSameCommunity gives false and IsDefaultCommunity is false on that one, because the string comparison is ordinal. That is right for SNMP, where community names are case-sensitive.

Missing names need a decision. The parameterless constructor has an empty body, so communityName is null until something sets it. The comparison in Equals uses the == operator on strings, under which two nulls match, and I keep that in HasSameCommunity so the two members never disagree about names. A null credential passed as the argument gives false instead of throwing. A credential without a name is not a default one: IsDefaultCommunity gives false for null, and I document on the parameterless constructor that it does not fill in "public". Filling it in would change what existing callers of that constructor get.

Inside Equals, the branch that compares the two communityName fields now asks HasSameCommunity, so the name rule exists once. At that point tmpObj is already being dereferenced as a real credential, so the extra null test in the helper cannot alter the outcome. The documentation above Equals needs mending too: it says that the same community name is enough for two credentials to be the same, which contradicts the class summary. Once there is a member for which that sentence is true, leaving it on Equals would actively mislead, so it now names the MUID and points to the other member.

The class is marked Serializable, so I want no new instance state. The default name is a constant, which belongs to the type and not to an object, and IsDefaultCommunity is computed from the existing field with no setter. Binary serialization works from instance fields and XML serialization skips read-only properties, so either way stored credentials keep their shape. If some settings screen lists the properties of a credential by reflection, the new one would turn up there; that still has to be checked, though it would be harmless.

Tests should pin down the split between the two questions: same name with different MUIDs gives false from Equals and true from HasSameCommunity, and the same name with the same MUID gives true from both. Beyond that, I would cover different names, names differing only in case, two credentials without names, and a null argument. For the default, a credential built from DefaultCommunityName should report true, one from the parameterless constructor false, and one whose CommunityName is later set to another value should switch to false, which shows that the answer follows the current name. The callers can move over to these members one at a time, since nothing they use today changes.

@@ -9,13 +9,24 @@
 {
     /// <summary>
     /// Equality needs both the same MUID and the same community name, yet the hash uses only the
-    /// name, so equal objects always hash alike.
+    /// name, so equal objects always hash alike. To match credentials by community name alone,
+    /// whatever their MUIDs, use <see cref="HasSameCommunity"/>.
     /// </summary>
     [Serializable]
     public class SnmpV1GetCredential : Credential
     {
+        /// <summary>
+        /// The community name that SNMPv1 devices conventionally accept for
+        /// read access.
+        /// </summary>
+        public const string DefaultCommunityName = "public";
+
         private string communityName;
 
+        /// <summary>
+        /// Creates a credential without a community name. The name stays null
+        /// until it is set; <see cref="DefaultCommunityName"/> is not filled in.
+        /// </summary>
         public SnmpV1GetCredential()
         {
         }
@@ -32,15 +43,42 @@
         }
 
         /// <summary>
-        /// If the community name is the same, the credential is considered
-        /// to be the same.
+        /// Tells whether this credential currently uses
+        /// <see cref="DefaultCommunityName"/>. The comparison is case-sensitive,
+        /// and a credential without a community name is not a default one.
+        /// </summary>
+        public bool IsDefaultCommunity
+        {
+            get { return communityName == DefaultCommunityName; }
+        }
+
+        /// <summary>
+        /// Compares the community names only and ignores the MUIDs. Two
+        /// credentials without a community name are considered to match.
+        /// </summary>
+        /// <param name="other">
+        /// The credential to be compared; may be null.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if both credentials have the same community name;
+        ///     <c>false</c> if they differ or <paramref name="other"/> is null.
+        /// </returns>
+        public bool HasSameCommunity(SnmpV1GetCredential other)
+        {
+            return other != null && this.communityName == other.communityName;
+        }
+
+        /// <summary>
+        /// If both the MUID and the community name are the same, the credential
+        /// is considered to be the same. Use <see cref="HasSameCommunity"/> to
+        /// leave the MUID out of the comparison.
         /// </summary>
         /// <param name="obj">
         /// The target object to be compared.
         /// </param>
         /// <returns>
-        ///     <c>true</c> if the community name for both SNMPv1 credential
-        ///     objects are identical; <c>false</c> otherwise.
+        ///     <c>true</c> if the MUID and the community name of both SNMPv1
+        ///     credential objects are identical; <c>false</c> otherwise.
         /// </returns>
         public override bool Equals(object obj)
         {
@@ -53,7 +91,7 @@
                 {
                     return false;
                 }
-                else if (this.communityName == tmpObj.communityName)
+                else if (this.HasSameCommunity(tmpObj))
                 {
                     return true;
                 }
